The document being linked, and a linked copy already saved at the chosen output path, must never become something the links point to. Today that holds only for files found in the sources, and only partly. If a Stamp log names the document, it is still a link target and is copied along with the others when documents are copied beside the output. If the output has to be renamed, the run accepts the earlier linked copy that the check left out. Check and run should exclude the same files wherever they come from, so that what is checked is what gets linked.

The check builds its targets from two inputs: the source files and the entries read from the log. The source files pass through a filter that drops the document and the output path, ignoring case. The entries go into LinkTargets.From untouched. The comment above that call says the document cannot be offered as a link to itself, but nothing applies that rule to a file that arrives through the log, so the promise holds for only one of the two inputs.

The linking run repeats the filter by hand and has the same hole, plus one of its own. When a file already sits at _outputPath, output becomes a different, free name, and the filter compares against that new name alone. The file that forced the rename is then an ordinary source file as far as the run is concerned. The check compares against the chosen output path instead, so the two passes can work from different target lists at exactly the moment an earlier linked copy is lying around.

Take a document C:\Jobs\QP-001 List.docx, an existing C:\Jobs\QP-001 List linked.docx at the chosen output path, and a source that lists both along with C:\Jobs\QP-002 Plan.pdf. The check keeps only the plan. The run today drops the document and the fresh name, and so keeps the plan and the old linked copy. If the ID rule takes the first word, QP-001 probably finds a file in the run that the check never counted. With both output names excluded, the run keeps only the plan, as the check does.

The log case shows most clearly when documents are copied. Suppose an entry's File is C:\Jobs\QP-001 List.docx. The document has already been taken out of files, so the test for logged, which looks for entry files absent from files, succeeds precisely because of that exclusion. The document lands in logged, is handed to LinkPackage.Copy as an extra source, and its entry is then available as a target. Once the entries are filtered first, logged is empty for that row and nothing is copied on its account.

I want one rule in one place, so a small static predicate takes the file, the document and any number of output names. The check passes one output; the run passes the chosen one and the one actually used. Adding the missing comparisons inline at each site would also work, but two handwritten versions of this condition have already drifted apart, and covering the entries would make four. I also prefer filtering the entries before the copy step to special-casing logged, because the same list goes on to build the final targets, and a fix in the copy step alone would still leave the document linkable.

The comparison stays a caseless comparison of the path text, as it is now. I considered normalising with Path.GetFullPath, but a log row holding an empty or malformed path would then throw in the middle of a check, which is a worse outcome than the one being fixed. A log that spells the document's path in some other form can therefore still slip through; whether the log reader already settles that has to be checked. Linked copies from earlier renamed runs, saved under names other than the chosen one, also remain candidates, but they do so in check and run alike.

An ID whose only file was the document or the old copy will now come out without a file, which is what already happens when a source lists that file and the check drops it. Filtering an absent log is harmless, since the entry list falls back to an empty one. In the run, entries becomes a List, and the copy step already assigns a List to that variable, so the remapping there keeps working. An empty output path matches no real file, so it excludes nothing by accident.

A test should pin down three things: a log entry naming the document in different case yields no link to it; the same log with copying switched on leaves no copy of the document beside the output; and a run whose chosen output already exists, with that file among the sources, never links to it. An entry naming an unrelated file outside the sources should still be copied and linked, so that the filter is shown not to reach too far.

@@ -120,11 +120,12 @@
             var entries = logRead?.Entries ?? [];
             var (scan, anyScan, check, root) = await Task.Run(() =>
             {
-                // The document itself and the output path are left out of the targets, compared
-                // without case. The document therefore cannot be offered as a link to itself, or
-                // to an earlier output copy that sits inside a source folder.
-                var targets = LinkTargets.From(files.Where(file => !string.Equals(file, document, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(file, output, StringComparison.OrdinalIgnoreCase)), rule, entries);
+                // The document itself and the output path are left out of the targets, whether a
+                // source lists them or the log names them. The document therefore cannot be offered
+                // as a link to itself, or to an earlier output copy that sits inside a source
+                // folder.
+                var linkable = entries.Where(entry => CanBeTarget(entry.File, document, output)).ToList();
+                var targets = LinkTargets.From(files.Where(file => CanBeTarget(file, document, output)), rule, linkable);
                 var scan = Linker.Scan(document, targets, options);
                 // When a workbook is limited to some sheets or areas, a second scan over all
                 // sheets gives anyScan. It fills the per-sheet counts, so sheets outside the
@@ -427,6 +428,15 @@
     public System.Windows.Input.ICommand Back => new Act(() => ShowingResults = false);
 
     /// <summary>
+    /// Whether links may point to this file: it is neither the document being linked nor one of the
+    /// outputs, compared without case. The check and the run both ask this, for the files of the
+    /// sources and for the files a log names, so the two cannot disagree about what is a target.
+    /// </summary>
+    static bool CanBeTarget(string file, string document, params string[] outputs) =>
+        !string.Equals(file, document, StringComparison.OrdinalIgnoreCase)
+        && !outputs.Contains(file, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The steps run in a fixed order: licence gate, a confirmation if some IDs will stay unlinked,
     /// a full recheck from disk, and then CanLink again, because the recheck may leave nothing to
     /// link. The inputs are then copied, the optional bundle copy runs, and Linker.Link writes the
@@ -459,13 +469,16 @@
         // report then says so.
         var output = File.Exists(_outputPath) ? OutputFiles.Unique(Words.ParentOf(_outputPath), Words.FileName(_outputPath)) : _outputPath;
         var renamed = !string.Equals(output, _outputPath, StringComparison.OrdinalIgnoreCase);
-        // Applies the same exclusions as the check, against the output actually used, which is the
-        // new name if the output was renamed.
+        // Applies the same exclusions as the check. When the output was renamed, both names are
+        // left out: the new one, and the chosen one, where an earlier linked copy may sit.
         var files = Sources.SelectMany(source => source.Files)
-            .Where(file => !string.Equals(file, document, StringComparison.OrdinalIgnoreCase) && !string.Equals(file, output, StringComparison.OrdinalIgnoreCase)).ToList();
+            .Where(file => CanBeTarget(file, document, _outputPath, output)).ToList();
         var rule = _idRule;
         var options = Options();
-        var entries = _logRead?.Entries ?? [];
+        // The log is held to the same rule, so a row that names the document neither links to it
+        // nor has it copied.
+        var entries = (_logRead?.Entries ?? [])
+            .Where(entry => CanBeTarget(entry.File, document, _outputPath, output)).ToList();
 
         IsBusy = true;
         BusyLine = $"Adding links to {Words.FileName(document)}…";
@@ -489,7 +502,9 @@
                 var sources = Sources.Select(source => (source.Path, source.IsFolder, (IReadOnlyList<string>)source.Files.Where(files.Contains).ToList())).ToList();
                 // Log files that are not already among the targets are added as one extra
                 // non-folder source, whose Path is the first of them. This way the documents a log
-                // names are copied too.
+                // names are copied too. The document being linked and the outputs are missing from
+                // files on purpose; they are gone from entries as well, so they are not taken for
+                // files that still need copying.
                 var logged = entries.Select(entry => entry.File).Where(file => !files.Contains(file, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 if (logged.Count > 0) sources.Add((logged[0], false, logged));
                 var copies = await Task.Run(() => LinkPackage.Copy(sources, folder, null, stopping));
